The portfolio scatter chart misleads the reader when a value is too high. A point whose Y is near or above the top of the axis, or whose X is over 80, is pulled back to a fixed position and looks exactly like a point drawn at its true place. Such points should stay where they are drawn today, but stand out with a white fill and black outline. Each should carry a small label with the real value, to two decimals, of every coordinate that was moved. Labels should stay readable when several points are pulled to the same spot. Points within range must look unchanged.

The loop reads Y from column 1 and X from column 2 into two one-element arrays, then overwrites those same array cells when the value is too high. Y is capped at the axis maximum minus 3, and any X over 80 becomes 80.9. From that moment the arrays no longer hold the real number: they are bound to the series as they are, and nothing later in the loop tells a corrected value from a genuine one. That loss is the cause of the problem, and the visual confusion is only its consequence.

The effect is easy to see with numbers. With a Y maximum of 33, a row holding Y 40 and X 90 is bound as (80.9, 30). The series gets a black fill, then a white border, and labels switched off. A row that really holds Y 30 and X 80.9 produces the same coordinates and the same look. A reader of the printed page has no way to tell a portfolio at the limit from one far beyond it.

One option is to widen the axes so that every point fits. I reject it because the Y maximum is published through AxisY_Maximum, and the page that builds the chart reads that value into a variable called maxsemicircle, so a different maximum would probably shift something else on the page. The X axis already runs to 103.75, and points are still held at 80.9, which looks like a deliberate choice about where markers may sit. I therefore leave every drawn position alone and make the correction visible instead.

To do that, the real and the drawn coordinates have to exist side by side. I introduce a small private nested class that takes the two real values and the Y limit, works out the drawn position, and remembers for each axis whether the value was moved. The alternative is two more local variables and two booleans in the loop, but the label code needs all of them together, and a single object keeps its parameter list short.

The comparisons stay strict, as they are now. A Y of exactly 30 with a maximum of 33 is not over the limit, so it is drawn at 30 and stays an ordinary black marker. A Y of 31 is still below the axis maximum, yet it is drawn at 30 today and will be drawn at 30 afterwards, now with its real value beside it. The same holds for X: 80 is untouched, while 80.5 is drawn at 80.9 and labelled as 80.50.

There is one slightly odd value, an X of exactly 80.9. It is over 80, so it counts as moved even though it lands on its own position. I could compare the drawn and real numbers for inequality instead, but that puts an equality test on doubles converted from decimal, and a tiny conversion difference would decide the look of the marker. Treating everything over 80 alike is predictable, and the label it produces is still true.

The label names only the coordinates that were changed. For Y 40 and X 90 it reads x 90.00 / y 40.00, and for Y 40 with X 45 it reads only y 40.00, because X can be read from the axis. Two decimals are enough to separate most values just over a limit from the limit itself. The decimal separator follows the current culture, since I call ToString with a plain numeric format, so an Italian report would show a comma.

The look has to differ even before the label is read. The ordinary marker is filled black with a white border, so the inverse, white fill with a black border, is the clearest contrast on a chart that uses no colour for its points. I apply it at the end of the loop body, after the switch and after the border has been set to white, because an earlier assignment of the border would simply be overwritten. The marker shape is not touched, so the shape still says which kind of assets the point represents.

Placement of the text matters because moved points tend to sit at the edges. A label to the right of a marker at 80.9 would run towards the border, and one to the left of a marker near zero would run off the other side. I compare the drawn X with the middle of the X axis, which is 51.875, and put the text to the left when the marker is beyond it and to the right otherwise. With X 45 the text goes right; with X 90, drawn at 80.9, it goes left.

Several rows can be pulled to exactly the same spot: two rows both over 80 and both over the Y limit end at (80.9, 30). The markers then cover each other, which already happens, but the labels must not. I count the moved points and let the vertical placement follow that count: below for the first, above for the second, level with the marker for the third. A fourth moved point starts again at below, so overlap is possible from there on. I accept that, since the chart probably carries only a few rows.

The count advances for every moved point, even when two of them are nowhere near each other. Checking for real coincidence would need a record of earlier positions and a tolerance for being close, which is much more machinery than small labels deserve. The price is only that a lone second label sits above its marker instead of below it, and that is harmless.

The fixed numbers 80, 80.9 and 3 currently sit inside the two conditions. As the same rule now decides both the position and the warning look, I give them names at the top of the class. The Y limit is still derived from the maximum in force, so it is 30 when that maximum is 33 and 53 when it is 56. It is computed once, right after the maximum is recorded, and the value left in AxisY_Maximum does not change.

The two seed arrays, which start at 3.2 and 55 and are overwritten for each row, have no purpose once the point object exists, so they go. DataBindXY is still called for every series, now with a fresh one-element array per axis, because the comment above it says the call is required for the coordinates to be picked up. The unboxing as decimal also stays, with column 1 read before column 2, so a wrong cell type fails as it does now.

A test can call getGrafico with a small table and inspect the returned chart. It should pin the coordinates (80.9, 30) for Y 40 and X 90 under a maximum of 33, together with the white fill, the black border and both values in the label. It should check that Y 30 and X 80 give a black marker and no label, that Y 31 is marked, and that three rows moved to the same spot get three different label positions. The printed result still deserves a look at the real chart size, since only that shows whether the small text reads well over the background image.

@@ -3,6 +3,8 @@
  * Each point's Y comes from column 1 and its X from column 2. The marker shape is chosen from the
  * description in column 0. Rows are plotted in reverse order. After the call, the chosen Y maximum
  * is left in the public `AxisY_Maximum`.
+ * Points too high for the chart are drawn at a fixed limit. They get a white fill, a black outline
+ * and a label with the real value of each coordinate that was moved.
  */
 using System;
 using System.Data;
@@ -16,6 +18,19 @@
 {
     public class GraficoS170 : IGrafico
     {
+        // Highest X drawn at its real position.
+        private const double LimiteX = 80;
+
+        // Where every X over LimiteX is drawn.
+        private const double PosizioneOltreX = 80.9;
+
+        // Distance kept between the highest drawn point and the Y axis maximum.
+        private const double MargineY = 3;
+
+        // Vertical part of the label position, used in turn so that the labels of points moved to
+        // the same spot do not cover each other. The empty one is level with the marker.
+        private static readonly string[] posizioniVerticali = new string[] { "Bottom", "Top", "" };
+
         public Chart getGrafico(DatiGrafico dati, DataThread dataThread)
         {
             Chart chart = new Chart();
@@ -60,6 +75,9 @@
             double copXfactor = 3.75;
             // X runs from 0 to 103.75 (100 plus 3.75), with labels every 10.
             chartArea.AxisX.Maximum = copX + copXfactor;
+            // Labels of moved points go to the left of the marker beyond this X, to the right
+            // before it, so that they stay inside the chart.
+            double centroX = (copX + copXfactor) / 2;
             chartArea.AxisX.Minimum = 0;
             chartArea.AxisX.Interval = 10;
             chartArea.AxisX.IntervalOffsetType = Dundas.Charting.WebControl.DateTimeIntervalType.Number;
@@ -90,6 +108,8 @@
             // Records the maximum actually used, so it is only meaningful after `getGrafico` has
             // run.
             AxisY_Maximum = chartArea.AxisY.Maximum;
+            // Highest Y drawn at its real position: 30 when the maximum is 33.
+            double limiteY = chartArea.AxisY.Maximum - MargineY;
             chartArea.AxisY.Minimum = 0;
             chartArea.AxisY.LineColor = Color.DimGray;
             chartArea.AxisY.MajorGrid.LineColor = Color.LightSteelBlue;
@@ -101,11 +121,8 @@
             chartArea.AxisY2.LineColor = Color.DimGray;
             chart.ChartAreas.Add(chartArea);
 
-            // X values 
-            double[] x = new double[] { 3.2 };
-
-            // Y values 
-            double[] y = new double[] { 55 };
+            // Counts the points not drawn at their real position, to place their labels.
+            int spostati = 0;
 
             // Counts the series added so far and is used to name and look up each new series.
             int numero = 0;
@@ -120,22 +137,23 @@
                 serie.MarkerBorderColor = Color.Black;
                 serie.MarkerBorderWidth = 1;
                 serie.MarkerSize = 8;
+                // A black fill means that the point is at its real position. Moved points are
+                // restyled at the end of the loop.
                 serie.MarkerColor = Color.Black;
                 serie.Name = "Series" + numero;
                 chart.Series.Add(serie);
 
                 // The cells are unboxed as decimal, so columns 1 and 2 must hold decimal values.
                 // Any other type or DBNull throws.
-                y[0] = (double)(decimal)rowDistrib[1];
-                x[0] = (double)(decimal)rowDistrib[2];
+                double valoreY = (double)(decimal)rowDistrib[1];
+                double valoreX = (double)(decimal)rowDistrib[2];
 
                 // Points are kept off the edges. With Y max 33, a Y of 40 is drawn at 30. Any X
-                // over 80 is drawn at 80.9.
-                if (y[0] > chartArea.AxisY.Maximum - 3) y[0] = chartArea.AxisY.Maximum - 3;
-                if (x[0] > 80) x[0] = 80.9;
+                // over 80 is drawn at 80.9. The real values are kept for the label.
+                PuntoGrafico punto = new PuntoGrafico(valoreX, valoreY, limiteY);
 
                 //obbligatoria la chiamata a metodo ne bindXY per notificare l'aggiornamento delle coordinate x,y
-                chart.Series[numero].Points.DataBindXY(x, y);
+                chart.Series[numero].Points.DataBindXY(new double[] { punto.DisegnoX }, new double[] { punto.DisegnoY });
 
                 chart.Series[numero].ShowLabelAsValue = false;
                 chart.Series[numero].MarkerBorderColor = Color.White;
@@ -163,6 +181,14 @@
                         chart.Series[numero].MarkerStyle = MarkerStyle.Diamond;
                         break;
                 }
+
+                // Done last, because it replaces the marker colors set above.
+                if (punto.Spostato)
+                {
+                    string posizione = getPosizioneEtichetta(punto, centroX, spostati);
+                    segnalaSpostamento(chart.Series[numero], punto, posizione, fontSize);
+                    spostati++;
+                }
                 numero++;
             }
             return chart;
@@ -178,6 +204,71 @@
                 tempData.ImportRow(data.Rows[i]);
             }
             return tempData;
+        }
+
+        /// <summary>
+        /// Makes a moved point recognizable: white fill, black outline and a label with the real values.
+        /// </summary>
+        private void segnalaSpostamento(Series serie, PuntoGrafico punto, string posizione, float fontSize)
+        {
+            serie.MarkerColor = Color.White;
+            serie.MarkerBorderColor = Color.Black;
+            serie.Font = new Font("Verdana", fontSize);
+            serie["LabelStyle"] = posizione;
+            serie.Points[0].Label = getEtichetta(punto);
+        }
+
+        /// <summary>
+        /// Returns the real value of each moved coordinate, for example "x 90.00 / y 40.00".
+        /// </summary>
+        private string getEtichetta(PuntoGrafico punto)
+        {
+            string etichetta = "";
+            if (punto.SpostatoX) etichetta = "x " + punto.ValoreX.ToString("0.00");
+            if (punto.SpostatoY)
+            {
+                if (etichetta != "") etichetta += " / ";
+                etichetta += "y " + punto.ValoreY.ToString("0.00");
+            }
+            return etichetta;
+        }
+
+        /// <summary>
+        /// Returns the label position: towards the middle of the chart, at a height that changes
+        /// with the number of points already moved.
+        /// </summary>
+        private string getPosizioneEtichetta(PuntoGrafico punto, double centroX, int spostati)
+        {
+            string lato = punto.DisegnoX > centroX ? "Left" : "Right";
+            return posizioniVerticali[spostati % posizioniVerticali.Length] + lato;
+        }
+
+        /// <summary>
+        /// Real values of a point together with the position where it is drawn.
+        /// </summary>
+        private class PuntoGrafico
+        {
+            public readonly double ValoreX;
+            public readonly double ValoreY;
+            public readonly double DisegnoX;
+            public readonly double DisegnoY;
+            public readonly bool SpostatoX;
+            public readonly bool SpostatoY;
+
+            public PuntoGrafico(double valoreX, double valoreY, double limiteY)
+            {
+                ValoreX = valoreX;
+                ValoreY = valoreY;
+                SpostatoX = valoreX > LimiteX;
+                SpostatoY = valoreY > limiteY;
+                DisegnoX = SpostatoX ? PosizioneOltreX : valoreX;
+                DisegnoY = SpostatoY ? limiteY : valoreY;
+            }
+
+            public bool Spostato
+            {
+                get { return SpostatoX || SpostatoY; }
+            }
         }
 
         #region Variabili Pubbliche
